In the business-income schedule, every total is a plain stored number. A caller who fills the line items of the exempt-income, depreciation, deemed-profit and set-off blocks still has to work out each total by hand, and a forgotten one goes out as 0. Give callers an optional way to have those four blocks' totals, including the income left after set-off in each stream, filled from the lines already entered, for the whole schedule or one block. Callers who do not ask for it must see no difference, and the JSON keys must stay as they are.

The schedule is a set of Json.NET data classes, and each total in it is an ordinary auto-property. TotDeemedProfitBusUs sits under the section amounts as one more long, and so does TotDeprAllowITAct under its two allowance lines. Nothing connects a total to the lines it belongs to, and the comments on these classes say so plainly. The cost falls on whoever builds the return: the same arithmetic has to be written outside the model, once per block.

The failure is a quiet one. A long that nobody assigns is 0, and since there are no ShouldSerialize methods, zeros are always emitted. With 100 in Section44AD and 50 in Section44ADA, the block serializes today with TotDeemedProfitBusUs at 0 unless the caller also assigns 150. The JSON is well formed and simply contradicts itself.

The tempting answer is to turn the totals into computed getters. I decide against that. Callers probably assign these properties today, and removing the setter would break them, while keeping a setter that ignores its value would be worse. It would also change what a deserialized document reports: a stored total that disagrees with its lines would be silently replaced on reading. These classes have to carry what the document says, so the totals stay stored.

What I want instead is an explicit step. Each block that has a clear total gets a FillTotals method, and the schedule root gets FillBlockTotals, which runs it on the blocks that are present. Json.NET serializes properties and fields, not methods, so no key appears, disappears or moves. A caller who never invokes them gets exactly the values they assign today, and filling never happens by itself during serialization or reading.

The next question is which totals qualify. I limit this to four blocks where the relation follows from the members themselves: IncCredPL, DepreciationAllowITAct32, DeemedProfitBusUs and BusSetoffCurrYr. The stream objects also hold running totals of their own, and those mix additions with deductions whose signs the names do not settle. Guessing there would put wrong figures into a return with an air of authority, so they stay with the caller, and the comment on FillBlockTotals says that outright.

IncChrgUnHdProftGain gets the same treatment. It sits at the root right beside the new method, which makes it easy to assume it is filled too. It depends on the final lines of the streams, and how those combine is a tax rule rather than a sum I can read off the class. The method comment names it as untouched so that nobody relies on it by mistake.

Depreciation and deemed profit are the simple cases. With 400 in DepreciationAllowUs32_1_ii and 600 in DepreciationAllowUs32_1_i, TotDeprAllowITAct is 0 today if left alone, and after FillTotals it is 1000. For deemed profit the method adds the seven Section amounts and FirstSchTActOther, so the 100 and 50 example gives 150. Negative amounts pass through the additions unchanged, because the properties accept them and I see no reason to reject them here.

Exempt income has two levels. OthExempInc belongs to the detail items in OtherExmptIncDtls, and TotExempInc covers the firm share, the AOPBOISharInc amount and that other figure. With FirmShareInc at 1000, AOPBOISharInc at 500 and two items of 200 and 300, both stored results are 0 now unless assigned. After filling, OthExempInc is 500 and TotExempInc is 2000. The order matters: the detail sum has to be stored before the grand total reads it.

The list can be null, and that needs a decision. The property is omitted from the JSON when null, so a caller may well give only the OthExempInc amount with no breakdown. Overwriting that amount with 0 would destroy real input, so a null list leaves OthExempInc as it is and the total uses it. An empty list is different: it still serializes as an empty array and states that there are no items, so it gives 0.

The set-off block takes a little more thought. Each stream holds the income under its head, the loss set off against it and what is left, so the remainder is the first minus the second. TotLossSetOffOnBus is the sum of the two BusLossSetoff amounts, and LossRemainSetOffOnBus is LossSetOffOnBusLoss minus that sum. Take a loss of 500, speculative income of 300 with 300 set off, and specified income of 250 with 100 set off. Filling gives 0 and 150 left in the streams, 400 set off in total and 100 of loss remaining.

This reading assumes that LossSetOffOnBusLoss is entered as a positive amount, as the BusLossSetoff figures are. That is the natural sense of a loss being reduced by set-offs, and the comment on the method states it so that a caller holding a signed loss knows to convert first. I do not clamp anything at zero. If a stream sets off more than its income, the negative remainder shows that the input is wrong, whereas a 0 would hide it. Choosing how much loss goes to which stream also stays with the caller, since BusLossSetoff is an input here.

Missing sub-objects are normal in this model, because nothing creates them by default. The root method therefore skips any block that is null and does not create one; creating it would turn a null in the JSON into an object full of zeros. Inside the set-off block a missing stream simply contributes nothing. If both streams are absent, the total is 0 and the whole loss remains.

Several comments would become false and have to change together with the code. The file header says the caller fills both lines and totals, the deemed-profit comment says nothing sums the members, and the set-off, depreciation and exempt-income comments make similar claims. I reword them to say that the values are stored and that the method writes them on request. Keeping the word stored matters, because a line altered after filling leaves the total stale until the method runs again. Repeated calls are safe, since every result is assigned from the lines and never accumulated onto its old value.

Tests should pin the worked figures above for each block, and a second call giving the same numbers. They should cover a null detail list keeping a given OthExempInc, an empty list giving 0, and a null stream in the set-off block. One test should run FillBlockTotals on a freshly constructed schedule and check that its object properties are still null. Another should assign a deliberately inconsistent total, serialize without calling anything and find that total unchanged, because that is the promise to everyone who does not opt in.

@@ -3,8 +3,11 @@
  * CorpScheduleBPJson, with one sub-object per income stream (BusinessIncOthThanSpec,
  * SpecBusinessInc, IncSpecifiedBusiness) plus BusSetoffCurrYr for set-off within the year. Every
  * amount is a long, so only whole values fit, and every total is a stored property rather than a
- * computed one: the caller fills both the line items and the totals and has to keep them
- * consistent. There are no ShouldSerialize methods here, so zero amounts are always emitted. Only
+ * computed one: the caller fills the line items and has to keep the totals consistent with them.
+ * For four blocks (IncCredPL, DepreciationAllowITAct32, DeemedProfitBusUs, BusSetoffCurrYr) the
+ * totals can be written on request through FillBlockTotals or the block's own FillTotals; nothing
+ * calls these during serialization.
+ * There are no ShouldSerialize methods here, so zero amounts are always emitted. Only
  * the three members marked NullValueHandling.Ignore are omitted when null; other unset sub-objects
  * are written as null under default settings.
  */
@@ -36,6 +39,24 @@
                     /// </summary>
                     public long IncChrgUnHdProftGain { get; set; }
                     public BusSetoffCurrYrJson BusSetoffCurrYr { get; set; }
+
+                    /// <summary>
+                    /// Writes the totals of IncCredPL, DepreciationAllowITAct32, DeemedProfitBusUs
+                    /// and BusSetoffCurrYr from their lines, skipping blocks that are null. The
+                    /// running totals of the three stream objects and IncChrgUnHdProftGain are not
+                    /// touched and stay with the caller.
+                    /// </summary>
+                    public void FillBlockTotals()
+                    {
+                        if (BusinessIncOthThanSpec != null)
+                        {
+                            BusinessIncOthThanSpec.IncCredPL?.FillTotals();
+                            BusinessIncOthThanSpec.DepreciationAllowITAct32?.FillTotals();
+                            BusinessIncOthThanSpec.DeemedProfitBusUs?.FillTotals();
+                        }
+                        BusSetoffCurrYr?.FillTotals();
+                    }
+
                     /// <summary>
                     /// Set-off block; the same BusLossCurrYearSetoffTypeJson shape serves both
                     /// SpeculativeInc and SpecifiedInc, so changing that class changes both JSON
@@ -47,22 +68,49 @@
                         public BusLossCurrYearSetoffTypeJson SpeculativeInc { get; set; }
                         public BusLossCurrYearSetoffTypeJson SpecifiedInc { get; set; }
                         /// <summary>
-                        /// TotLossSetOffOnBus and LossRemainSetOffOnBus are stored values, not
-                        /// computed from LossSetOffOnBus or the per-stream BusLossSetoff amounts;
-                        /// any relation among them is the caller's to maintain.
+                        /// TotLossSetOffOnBus and LossRemainSetOffOnBus are stored values; they
+                        /// follow LossSetOffOnBusLoss and the per-stream BusLossSetoff amounts only
+                        /// when the caller sets them so or calls FillTotals.
                         /// </summary>
                         public long TotLossSetOffOnBus { get; set; }
                         public long LossRemainSetOffOnBus { get; set; }
 
                         /// <summary>
-                        /// IncOfCurYrAfterSetOff is assigned by the caller and is not derived here
-                        /// from the other two members.
+                        /// Writes the income left in each stream and the two loss totals. Expects
+                        /// LossSetOffOnBusLoss as a positive amount; a null stream counts as no
+                        /// set-off, and negative results are kept rather than raised to 0.
+                        /// </summary>
+                        public void FillTotals()
+                        {
+                            long setOff = 0;
+                            if (SpeculativeInc != null)
+                            {
+                                SpeculativeInc.FillIncAfterSetOff();
+                                setOff += SpeculativeInc.BusLossSetoff;
+                            }
+                            if (SpecifiedInc != null)
+                            {
+                                SpecifiedInc.FillIncAfterSetOff();
+                                setOff += SpecifiedInc.BusLossSetoff;
+                            }
+                            TotLossSetOffOnBus = setOff;
+                            LossRemainSetOffOnBus = LossSetOffOnBusLoss - setOff;
+                        }
+
+                        /// <summary>
+                        /// IncOfCurYrAfterSetOff is a stored value, assigned by the caller or
+                        /// written from the other two members by FillIncAfterSetOff.
                         /// </summary>
                         public class BusLossCurrYearSetoffTypeJson
                         {
                             public long IncOfCurYrUnderThatHead { get; set; }
                             public long BusLossSetoff { get; set; }
                             public long IncOfCurYrAfterSetOff { get; set; }
+
+                            public void FillIncAfterSetOff()
+                            {
+                                IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - BusLossSetoff;
+                            }
                         }
                     }
 
@@ -196,8 +244,8 @@
 
                     /// <summary>
                     /// Per-section amounts with a stored TotDeemedProfitBusUs: with 100 in
-                    /// Section44AD and 50 in Section44ADA, the total still serializes as 0 unless
-                    /// the caller sets it, since nothing sums the members.
+                    /// Section44AD and 50 in Section44ADA, the total serializes as 0 until the
+                    /// caller sets it or calls FillTotals, which writes 150.
                     /// </summary>
                     public class DeemedProfitBusUsJson
                     {
@@ -210,17 +258,29 @@
                         public long Section44DA { get; set; }
                         public long FirstSchTActOther { get; set; }
                         public long TotDeemedProfitBusUs { get; set; }
-                    }
-
-                    /// <summary>
-                    /// Two allowance lines and a stored total; TotDeprAllowITAct is not computed
-                    /// from the two lines above it.
+
+                        public void FillTotals()
+                        {
+                            TotDeemedProfitBusUs = Section44AD + Section44ADA + Section44AE
+                                + Section44B + Section44BB + Section44BBA + Section44DA
+                                + FirstSchTActOther;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Two allowance lines and a stored total; TotDeprAllowITAct takes the sum of
+                    /// the two lines above it only when FillTotals is called.
                     /// </summary>
                     public class DepreciationAllowITAct32Json
                     {
                         public long DepreciationAllowUs32_1_ii { get; set; }
                         public long DepreciationAllowUs32_1_i { get; set; }
                         public long TotDeprAllowITAct { get; set; }
+
+                        public void FillTotals()
+                        {
+                            TotDeprAllowITAct = DepreciationAllowUs32_1_ii + DepreciationAllowUs32_1_i;
+                        }
                     }
 
                     public class SchBpHeadsIncTypeJson
@@ -284,13 +344,32 @@
 
                         /// <summary>
                         /// Omitted when null; an empty list still serializes as []. OthExempInc and
-                        /// TotExempInc below are stored separately and not summed from these items.
+                        /// TotExempInc below are stored separately and follow these items only when
+                        /// FillTotals is called.
                         /// </summary>
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<OtherExmptIncDtlsJson> OtherExmptIncDtls { get; set; }
 
                         public long OthExempInc { get; set; }
                         public long TotExempInc { get; set; }
+
+                        /// <summary>
+                        /// Writes OthExempInc from the detail items, then TotExempInc. With a null
+                        /// list the OthExempInc given by the caller is kept; an empty list gives 0.
+                        /// </summary>
+                        public void FillTotals()
+                        {
+                            if (OtherExmptIncDtls != null)
+                            {
+                                long others = 0;
+                                foreach (var item in OtherExmptIncDtls)
+                                {
+                                    others += item.OperatingRevenueAmt;
+                                }
+                                OthExempInc = others;
+                            }
+                            TotExempInc = FirmShareInc + AOPBOISharInc + OthExempInc;
+                        }
 
                         /// <summary>
                         /// One named revenue amount per item; OperatingRevenueName is written as
